The AGN round-trip test checks points, route order and the MP3, but nothing about the end-of-route notification. A project can have that alert enabled, with a position, a radius and a phone recipient. If packaging or import dropped it, the imported project would quietly stop warning anyone at the finish and no test would fail. Add coverage so an enabled end-route notification with a recipient must survive export and re-import.

The shared helper `CreateProjectWithContent` builds a project with one imported MP3, one rule and a two-point route. It then saves the project and generates its data files. It never touches `EndRouteNotification`. As a result, every package test exports a project whose end-route notification is left at whatever the model defaults to. The only tests that deal with end-route data work in memory, the payload one on a `ProjectModel`. It checks the payload from `ExportPayloadFactory.BuildProjectPayload` and the normalizer, and it never goes through `ProjectStore` or `AgnPackageService`. So nothing checks that an enabled notification, with its coordinates, radius and recipient, actually travels inside an .agn and comes back on import.

I give the helper an optional `withEndRoute` parameter that defaults to false rather than building a second, near-identical project factory. Existing callers pass nothing and keep exactly the project they get today. When the flag is on, the helper sets an enabled `EndRouteNotification` at 45.11, 5.21 with a radius of 80 and adds one recipient named "Base" with the phone "+33612345678". The coordinates match the last route point, which is where such an alert would sensibly sit. The setup has to happen before `ProjectStore.Save` and `AgnProjectFileService.BuildProjectDataFiles` so that both the project file and the data files reflect it. I considered setting the notification inside the new test and saving again, as the missing-MP3 test does with its extra MP3 name. However, the notification is project content like the rule and the route, so the helper is the natural place.

The recipient phone is deliberately unpadded. The payload test shows that the exported payload trims a padded number. It also shows that the normalizer returns false for a padded but valid recipient, so the model probably keeps the padding. Depending on whether import reads the model file or the payload, a padded phone could legitimately come back either way. An unpadded number keeps the assertion honest about what is being pinned. The recipient also has to be active and non-blank. Otherwise the normalizer, which likely runs on load, would switch the notification off and the test would fail for the wrong reason.

The new test mirrors the existing round-trip test. It exports to its own file, lac-fin.agn, and imports with the same `AgnPackageService`. It then asserts that `Enabled` is still true, that latitude 45.11, longitude 5.21 and radius 80 come back unchanged, and that there is exactly one recipient with phone "+33612345678". `Assert.Single` also guards against a recipient being duplicated during import.

Today, calling `CreateProjectWithContent()` produces a project whose end-route notification is at its default, and the .agn carries nothing worth checking. With `CreateProjectWithContent(withEndRoute: true)`, the saved project holds an enabled notification. If the importer ever dropped it, `imported.EndRouteNotification.Enabled` would read false and the first assertion would flag it. Calls without the argument behave exactly as before, so the other tests are untouched.

@@ -15,7 +15,7 @@
 
 public class ProjectPackageTests : TestFolder
 {
-    private ProjectModel CreateProjectWithContent()
+    private ProjectModel CreateProjectWithContent(bool withEndRoute = false)
     {
         var project = AgnProjectFileService.CreateSkeleton(Path.Combine(Root, "Lac"), "Lac du Nord");
         Mp3Manager.ImportMp3(project, SampleMp3, "Intro");
@@ -23,6 +23,13 @@
         project.RoutePoints.AddRange([
             new RoutePointModel { Order = 1, Lat = 45.1, Lon = 5.2 },
             new RoutePointModel { Order = 2, Lat = 45.11, Lon = 5.21 }]);
+        if (withEndRoute)
+        {
+            // On request, an enabled end-of-route alert at the last route point with one valid
+            // recipient, so the normalizer keeps it switched on.
+            project.EndRouteNotification = new EndRouteNotificationModel { Enabled = true, Latitude = 45.11, Longitude = 5.21, RadiusMeters = 80 };
+            project.EndRouteNotification.Recipients.Add(new EndRouteRecipient { Name = "Base", Phone = "+33612345678" });
+        }
         ProjectStore.Save(project);
         AgnProjectFileService.BuildProjectDataFiles(project);
         return project;
@@ -80,6 +87,25 @@
     }
 
     [Fact]
+    public async Task Agn_export_then_import_keeps_the_end_route_notification_and_its_recipient()
+    {
+        var project = CreateProjectWithContent(withEndRoute: true);
+        var agn = Path.Combine(Root, "lac-fin.agn");
+        var service = new AgnPackageService();
+
+        await service.CreateAgnAsync(project.ProjectFolder, agn);
+        var imported = await service.LoadProjectFromAgnAsync(agn);
+
+        // The alert stays enabled, at the same place and radius, with its single recipient.
+        var endRoute = imported.EndRouteNotification;
+        Assert.True(endRoute.Enabled);
+        Assert.Equal(45.11, endRoute.Latitude);
+        Assert.Equal(5.21, endRoute.Longitude);
+        Assert.Equal(80, endRoute.RadiusMeters);
+        Assert.Equal("+33612345678", Assert.Single(endRoute.Recipients).Phone);
+    }
+
+    [Fact]
     public async Task Agn_export_to_a_bare_file_name_writes_it_in_the_current_folder()
     {
         var project = CreateProjectWithContent();
